Creating a dad and pressing save writes a save game with no picture. The save coroutine is called CreateThumbnail, and the controller already holds a DadFace render texture, but the bytes handed to the new GameState are always null. Any screen that shows save slots therefore has nothing to display for a newly created dad. Saving should store a small, square PNG of the dad's face taken from that render texture. If no face texture is assigned, the save should go through exactly as it does today, just without a picture.

When save is pressed, SaveMeDaddy disables the button, bumps a stat, starts a swipe and launches the CreateThumbnail coroutine. The coroutine waits 0.4 seconds and then waits for the end of the frame. It then swipes toward the intro and waits another 1.5 seconds. Only after that does it declare `byte[] thumbnailBytes = null;`, build the Dadsona and pass those null bytes into the GameState constructor. The coroutine's name and the WaitForEndOfFrame both point at a capture step, but no capture happens. The DadFace field is declared and never read. Every save made from this screen has a null thumbnail, whatever the GameState constructor does with it.

The missing piece is a readback of DadFace into PNG bytes. The end-of-frame wait already marks the point in the frame where rendering is finished. I want to read the face at that moment, before the intro swipe starts and well before the scene is replaced, and keep the bytes in a local until the GameState is built.

There are two sources I could take the picture from. One is the screen itself, with the screenshotFrame object marking a region; its name suggests that was once the plan. The other is the DadFace render texture. The screen is a poor source here. SaveMeDaddy has already started a swipe before the coroutine runs, so the visible screen may be partly covered by the time the end-of-frame wait returns. The render texture is drawn by whatever camera targets it, independent of what overlays the screen, so it holds just the face regardless of transitions. I read from DadFace and leave screenshotFrame alone: Start still finds it and hides it as before.

I put the readback in its own public method on the controller rather than inlining it in the coroutine. The coroutine stays a readable timeline. The capture can also be called from elsewhere later, for example to refresh a portrait, without going through a full save. The method returns null when DadFace is unassigned or not yet created on the GPU. In that case it logs a warning, and the save proceeds with null bytes, exactly as it does today. The scene setup that wires this controller assigns the animator, parts, clothes and name inputs, but probably not DadFace, so this fallback matters: those scenes must keep saving without errors.

The picture should be square and of a predictable size. A save-slot thumbnail wants a fixed aspect, and a full-resolution face texture would bloat every save for no benefit. I add a public `thumbnailSize` with a default of 256, editable in the inspector. The capture takes the centred square of DadFace, whose side is the smaller of its width and height. It then scales that square to `thumbnailSize` on each side. To guard against a zero or tiny value typed into the inspector, the effective size is `Mathf.Max(16, thumbnailSize)`.

The steps are a ReadPixels from DadFace into a Texture2D of the square's side, then a Graphics.Blit of that texture into a temporary render texture of the target size. A second ReadPixels brings the scaled image back, and EncodeToPNG produces the bytes. Blit samples the source with its normal filtering, which is cheaper and simpler than resizing on the CPU by hand. I considered skipping the intermediate texture and reading the scaled image directly from a blit of DadFace. That blit would stretch a non-square texture, though, so the crop has to come first.

RenderTexture.active is global state, and Blit changes it. I save the previous active target and restore it in a finally block. The temporary render texture is released there as well, and both Texture2D objects are destroyed, so a failed readback leaves neither the GPU state nor the heap dirty.

For a 512 by 512 DadFace and the default size, the side is 512 and the offsets are 0 and 0. The result is a 256 by 256 PNG in the GameState instead of null. For a 640 by 480 DadFace, the side is 480, x is (640 − 480) / 2 = 80 and y is 0, so the middle 480 pixels are kept and scaled to 256 by 256. With DadFace left empty, the method returns null and the GameState receives null, the same as now. With `thumbnailSize` set to 0, the output is 16 by 16.

Start gets a small companion change. A RenderTexture asset can exist without its GPU surface having been created yet. If DadFace is assigned, I call Create on it when IsCreated is false, so the capture does not mistake an assigned texture for a missing one.

The timing within the coroutine matters. I place the capture right after `yield return new WaitForEndOfFrame();` and before the intro SwipeIn, and I drop the later null declaration. The bytes are held in the same local name, so the GameState construction line stays as it is. The summary on the coroutine lists its timeline, and it would be wrong without the new step, so I add the capture between the end of the frame and the swipe. The class header comment says the coroutine packs parts, clothes and names into a Dadsona and a GameState; it now also mentions the face picture taken from DadFace.

Several behaviours stay as they are: the order of BuildDadsona before the names are copied into the GameState, the "Intro" date number 2 and "NewHouse" scene, the Save call and the final LoadScene. No stored format changes. GameState already takes a byte array for a thumbnail, and I only fill it.

The capture runs once per save on the main thread at the end of a frame. That frame is followed by a transition, so a GPU readback stall there is not noticeable. SaveMeDaddy disabling its button already prevents a second coroutine, so there are no concurrent captures to worry about.

A test should pin down several things. A null DadFace yields null bytes and still saves. A square texture produces a PNG whose decoded size equals `thumbnailSize`. A wide texture is cropped to its centre rather than stretched. RenderTexture.active afterwards is whatever it was before the call. A check that the first bytes are the PNG signature is cheap and catches a wrong encoder.

Callers that exist today need nothing new. The scene builder sets parts, clothes and inputs as before. The part pickers and section tabs keep calling MatchSkinTone and ChangeSection, which are untouched. The new field has a default, so prefabs that never set it get 256-pixel thumbnails.

@@ -2,8 +2,9 @@
  * Drives the character-creation screen. It stores the typed first and last names, swaps part
  * options, spreads a skin colour to every skin part, and opens or closes each section's picker,
  * while Tab switches keyboard focus between the two name fields. Pressing save starts a coroutine
- * that waits through a screen transition, packs the parts, clothes and names into a Dadsona and a
- * new GameState aimed at the "NewHouse" scene, saves it through MainGameController and then loads
+ * that reads a square PNG of the dad's face out of the DadFace render texture, waits through a
+ * screen transition, packs the parts, clothes, names and that picture into a Dadsona and a new
+ * GameState aimed at the "NewHouse" scene, saves it through MainGameController and then loads
  * that scene. BuildDadsona is where empty names get their defaults, so it has to run before the
  * names are copied into the GameState.
  */
@@ -29,7 +30,16 @@
         /// </summary>
         public Part[] parts;
         public Clothes clothes;
+        /// <summary>
+        /// The render target the face camera draws into. The save coroutine reads it back to make
+        /// the save-slot picture; when it is left unassigned the save is written without one.
+        /// </summary>
         public RenderTexture DadFace;
+        /// <summary>
+        /// Edge length in pixels of the square thumbnail stored with the save. The centre square
+        /// of DadFace is scaled to this size; anything below 16 is treated as 16.
+        /// </summary>
+        public int thumbnailSize = 256;
         /// <summary>
         /// Stays null until the name field calls ChangeName; BuildDadsona replaces null or empty
         /// with "Dad".
@@ -66,6 +76,13 @@
 
             screenshotFrame = GameObject.Find("ScreenShotFrame");
             screenshotFrame.SetActive(false);
+
+            // An assigned face texture may not have its GPU surface yet; make sure it exists so
+            // the thumbnail capture does not treat it as missing.
+            if (DadFace != null && !DadFace.IsCreated())
+            {
+                DadFace.Create();
+            }
         }
 
         public void TabToInput(InputField inputField)
@@ -178,17 +195,21 @@
 
 
         /// <summary>
-        /// Timeline: 0.4 s, then the end of the frame, swipe toward the intro, 1.5 s, build and
-        /// save, another 1.5 s, then load "NewHouse".
+        /// Timeline: 0.4 s, then the end of the frame, capture the face thumbnail, swipe toward
+        /// the intro, 1.5 s, build and save, another 1.5 s, then load "NewHouse".
         /// </summary>
         IEnumerator CreateThumbnail()
 		{
             yield return new WaitForSeconds(0.4f);
             yield return new WaitForEndOfFrame();
 
+            // The frame is fully rendered here, so DadFace holds the finished face. Read it now,
+            // before the intro swipe starts and long before the scene is replaced. This is null
+            // when there is no face texture, and the save then goes ahead without a picture.
+            byte[] thumbnailBytes = CaptureThumbnail();
+
 			SingletonPrefab<TransitionManager>.Instance.SwipeIn("IntroPart2", false, "START");
             yield return new WaitForSeconds(1.5f);
-            byte[] thumbnailBytes = null;
 
             Dadsona myDad = BuildDadsona();
             GameState savedGame = new GameState(dadName, dadLastName, myDad, thumbnailBytes);
@@ -226,6 +247,54 @@
             StartCoroutine(CreateThumbnail());
         }
 
+        /// <summary>
+        /// Reads the centre square of DadFace back from the GPU, scales it to thumbnailSize and
+        /// returns it as PNG bytes. Returns null when no face texture is assigned or it has not
+        /// been created, so a save still goes through, just without a picture.
+        /// </summary>
+        public byte[] CaptureThumbnail()
+        {
+            if (DadFace == null || !DadFace.IsCreated())
+            {
+                Debug.LogWarning("No DadFace render texture to capture; saving without a thumbnail");
+                return null;
+            }
+
+            int size = Mathf.Max(16, thumbnailSize);
+            // Crop to the largest centred square so a wide or tall face texture is not stretched.
+            int side = Mathf.Min(DadFace.width, DadFace.height);
+            int x = (DadFace.width - side) / 2;
+            int y = (DadFace.height - side) / 2;
+
+            RenderTexture previous = RenderTexture.active;
+            Texture2D square = new Texture2D(side, side, TextureFormat.RGB24, false);
+            RenderTexture scaled = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32);
+            Texture2D thumbnail = new Texture2D(size, size, TextureFormat.RGB24, false);
+            try
+            {
+                RenderTexture.active = DadFace;
+                square.ReadPixels(new Rect(x, y, side, side), 0, 0);
+                square.Apply();
+
+                // Let the GPU do the resize: blitting into a target of the wanted size samples the
+                // square with its normal filtering, then the result is read back once more.
+                Graphics.Blit(square, scaled);
+                RenderTexture.active = scaled;
+                thumbnail.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+                thumbnail.Apply();
+
+                return thumbnail.EncodeToPNG();
+            }
+            finally
+            {
+                // RenderTexture.active is global and Blit changes it, so always put it back.
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(scaled);
+                Destroy(square);
+                Destroy(thumbnail);
+            }
+        }
+
 
 
         #endregion
